The members of DOCartPosition that count, display, clear and select chosen modifiers do simple things in a roundabout way. Group lookups walk the whole dictionary comparing keys, title lists are built with a trailing separator that is then cut off, SelectModifier spells out the same refusal twice, and SelectModifierRadio stores the same list from two branches. This makes the selection rules hard to read and easy to break. Simplify these members so that each rule is stated once. Returned values, texts, popups and stored selections must stay as they are. DeselectModifier is out of scope.

The cart line keeps its chosen modifiers in a dictionary keyed by group id, yet two of the readers treat that dictionary as a plain list of pairs. GetModifiersCountInModifiersGroup loops over every entry and compares entry.Key with the wanted id, and ModifiersTextWithComma does the same and then breaks out. Keys are unique, so at most one entry can ever match, and the loop is only a long way of writing a keyed lookup. A reader still has to check that nothing accumulates across entries before trusting that.

The text building has a similar problem. ModifiersTextWithComma appends each title and then ", ", and afterwards removes the last two characters. The ModifiersText getter appends "\n" after each title and removes the last one character, and it does so twice, once for ModifiersTitles and once for the titles found through Modifiers. The number passed to Remove has to agree with the length of the separator used some lines earlier, and nothing ties the two together. Whoever changes a separator has to remember the other number as well.

Each of those trims is also wrapped in two blank checks, one that protects the Remove call and one that decides on the fallback. Once there is no trailing separator, the first check has no job left and only the second matters. So I build the text with string.Join and ask once whether the result is blank. The file already imports System.Linq, so Select and SelectMany need nothing new.

I have to be sure that joining really gives the same strings. Take a group holding Cheese and Bacon. Today the comma version builds "Cheese, Bacon, " and cuts it to "Cheese, Bacon"; string.Join with ", " yields "Cheese, Bacon" directly. In the getter the same two titles become "Cheese\nBacon\n" and then "Cheese\nBacon", and the join gives that second string at once.

The blank cases deserve more care, because the old order of checks is subtle. With one modifier whose title is empty, the comma version holds ", ", which is not blank, cuts it to an empty string and falls through to NotAddedText. The join gives an empty string and takes the same fallback. In the getter a single title of one space gives " \n", which is blank already, so nothing is cut and " " is returned. The join gives " ", which is blank too, and the result is again the single space. A null title counts as empty text both in += and in string.Join.

The getter has one precedence rule that must survive: a ModifiersTitles list that is not null wins even when it is empty, and the groups are then not consulted. I keep this by starting from ModifiersTitles and turning to Modifiers only when the first is null. An empty list therefore still ends in " " and never reveals titles from the groups. When both are null there is nothing to join, the text is empty and the answer is again " ". This case matters in practice, since UpdateOrdersTask builds positions from a ready list of titles, and the order info screen puts ModifiersText straight into a text view.

For the lookups I use TryGetValue. In the two readers I keep the explicit test that Modifiers is not null, because they accept a missing dictionary today: the count answers 0 and the text answers NotAddedText. DeselectAllModifiers has no such test, and I do not add one. It fails on a null dictionary now and will go on failing, which keeps this work to structure and does not quietly decide what a line without a dictionary ought to do.

I considered a private helper that returns the group's list or null and swallows a null dictionary. It would shorten the readers by a few words, but used in DeselectAllModifiers it would turn a failure into silence, and used only in the two readers it would hardly earn its place. The direct call is just as short and leaves the difference between the members in plain sight. I also considered a shared method for joining titles, but string.Join is already that method, and the two callers differ in both separator and fallback.

SelectModifier is the most interesting part. It first refuses when MaxModifiersCount is below 1, and then refuses again, with the same popup and the same arguments, when the group exists and the maximum is below the current count plus one. These are one rule seen from two sides. For an absent group the count is 0, so "maximum below count plus one" reads "maximum below 1". For a present group the count is at least 0, so a maximum below 1 is also below count plus one. A single comparison against GetModifiersCountInModifiersGroup(item.Id) + 1 covers both.

With concrete numbers, a maximum of 2 and two chosen modifiers passes the first check today, since 2 is not below 1, and fails the second, since 2 is below 3. The single check compares 2 with 3 and refuses in the same way. A maximum of 0 on an untouched group is refused today by the first check, and under the new condition 0 is below 0 plus 1, so the same popup appears. A maximum of 1 on an untouched group compares 1 with 1, is not refused, and goes on to be stored.

A null dictionary is worth following through here too, because the counting method tolerates it. With a maximum below 1 the method today shows the popup and returns false before touching Modifiers, and that remains true because the count is 0. With a higher maximum it fails at ContainsKey in the condition today; it will now pass the comparison and fail at the ContainsKey call just below. The caller gets the same exception in either case, and nothing has been stored.

SelectModifierRadio branches on whether the key exists, adding a new one-element list in one case and assigning a new one-element list in the other. Assigning through the dictionary indexer inserts an absent key and replaces the value of a present one, so the assignment alone does both, and the method still returns true. It still creates a fresh list and does not clear the old one, so anything else holding the earlier list does not see it change.

Two comments have to move with the code. The summary of ModifiersTextWithComma describes the trailing separator being cut, which will no longer happen, so it should describe only the join and the fallback. The summary of SelectModifier presents the low maximum as a separate early step, and I reword it as a consequence of the one rule. There is one tiny difference: if a group's entry were itself a null list, the text members would now raise an ArgumentNullException from Select where the foreach raised a NullReferenceException. The selection methods here never store a null list, so I accept that.

Tests should pin the results, not the shape. For the texts I want two titles, one empty title, an absent group, and an empty ModifiersTitles beside filled groups, which must give a single space. For SelectModifier I want maximums of 0, 1 and 2 against absent and filled groups, checking both the return value and the stored count. For the radio variant I want an absent group and a group already holding a different modifier, each ending with exactly the chosen one. Clearing a group should leave its key with an empty list, and clearing an absent group should add nothing. The popup goes through LpBackend.Instance.Frontend, so the refusal cases probably need a stand-in for that front end.

@@ -97,46 +97,24 @@
         /// </summary>
         public int GetModifiersCountInModifiersGroup(int modGroupId)
         {
-            if (Modifiers != null)
-            {
-                foreach (var entry in Modifiers)
-                {
-                    if (entry.Key == modGroupId)
-                        return entry.Value.Count; // has value
-                }
-            }
+            List<DOModifier> chosen;
+            if (Modifiers != null && Modifiers.TryGetValue(modGroupId, out chosen))
+                return chosen.Count;
             return 0;
         }
 
         /// <summary>
-        /// Joins the group's titles with ", " and then cuts the trailing separator, so Cheese and
-        /// Bacon give "Cheese, Bacon, " and then "Cheese, Bacon". When the group is absent or the
-        /// result is blank, the group's NotAddedText is returned instead.
+        /// Joins the group's titles with ", ", so Cheese and Bacon give "Cheese, Bacon". When the
+        /// group is absent or the result is blank, the group's NotAddedText is returned instead.
         /// </summary>
         public string ModifiersTextWithComma(DOGroupModifier modGroup)
         {
             string text = "";
-            if (Modifiers != null)
-            {
-                foreach (var entry in Modifiers)
-                {
-                    if (entry.Key == modGroup.Id)
-                    {
-                        foreach (var m in entry.Value)
-                        {
-                            text += m.Title;
-                            text += ", ";
-                        }
-                        break;
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(text))
-                text = text.Remove(text.Length - 2, 2);
-
-            if (!string.IsNullOrWhiteSpace(text))
-                return text;
-            return modGroup.NotAddedText;
+            List<DOModifier> chosen;
+            if (Modifiers != null && Modifiers.TryGetValue(modGroup.Id, out chosen))
+                text = string.Join(", ", chosen.Select(m => m.Title));
+
+            return string.IsNullOrWhiteSpace(text) ? modGroup.NotAddedText : text;
         }
 
         /// <summary>
@@ -148,40 +126,12 @@
         {
             get
             {
-                string text = "";
-                if (ModifiersTitles != null)
-                {
-                    foreach (var m in ModifiersTitles)
-                    {
-                        text += m;
-                        text += "\n";
-                    }
-                    // Cuts only the final "\n" left by the loop.
-                    if (!string.IsNullOrWhiteSpace(text))
-                        text = text.Remove(text.Length - 1, 1);
-
-                    if (!string.IsNullOrWhiteSpace(text))
-                        return text;
-                    return " ";
-                }
-                if (Modifiers != null)
-                {
-                    foreach (var entry in Modifiers.Values)
-                    {
-                        foreach (var m in entry)
-                        {
-                            text += m.Title;
-                            text += "\n";
-                        }
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(text))
-                    text = text.Remove(text.Length - 1, 1);
-
-                if (!string.IsNullOrWhiteSpace(text))
-                    return text;
-
-                return " ";
+                IEnumerable<string> titles = ModifiersTitles;
+                if (titles == null && Modifiers != null)
+                    titles = Modifiers.Values.SelectMany(entry => entry.Select(m => m.Title));
+
+                string text = titles == null ? "" : string.Join("\n", titles);
+                return string.IsNullOrWhiteSpace(text) ? " " : text;
             }
         }
 
@@ -339,11 +289,9 @@
         /// </summary>
         public void DeselectAllModifiers(DOGroupModifier item)
         {
-            if (!Modifiers.ContainsKey(item.Id))
-            {
-                return;
-            }
-            Modifiers[item.Id].Clear();
+            List<DOModifier> chosen;
+            if (Modifiers.TryGetValue(item.Id, out chosen))
+                chosen.Clear();
         }
 
         /// <summary>
@@ -380,22 +328,17 @@
         }
 
         /// <summary>
-        /// A maximum below 1 refuses at once. Otherwise the add is refused when it would go over
-        /// the maximum: with a maximum of 2 and two chosen, 2 &lt; 3, so it is refused. Duplicates
-        /// are not checked, so the same modifier can be added twice.
+        /// The add is refused when it would go over the maximum: with a maximum of 2 and two
+        /// chosen, 2 &lt; 3, so it is refused. A maximum below 1 therefore refuses every add.
+        /// Duplicates are not checked, so the same modifier can be added twice.
         /// </summary>
         public bool SelectModifier(DOGroupModifier item, DOModifier modifier)
         {
-            if (item.MaxModifiersCount < 1)
+            if (item.MaxModifiersCount < GetModifiersCountInModifiersGroup(item.Id) + 1)
             {
                 LpBackend.Instance.Frontend.ShowPopup(I18N.ORDERING_MAX_OPTIONS(item.MaxModifiersCount, item.Title));
                 return false;
             }
-            if (Modifiers.ContainsKey(item.Id) && item.MaxModifiersCount < Modifiers[item.Id].Count + 1)
-            {
-                LpBackend.Instance.Frontend.ShowPopup(I18N.ORDERING_MAX_OPTIONS(item.MaxModifiersCount, item.Title));
-                return false;
-            }
             if (!Modifiers.ContainsKey(item.Id))
             {
                 Modifiers.Add(item.Id, new List<DOModifier> { modifier });
@@ -411,11 +354,6 @@
         /// </summary>
         public bool SelectModifierRadio(DOGroupModifier item, DOModifier modifier)
         {
-            if (!Modifiers.ContainsKey(item.Id))
-            {
-                Modifiers.Add(item.Id, new List<DOModifier> { modifier });
-                return true;
-            }
             Modifiers[item.Id] = new List<DOModifier> { modifier };
             return true;
         }
